The Google Play Games controller is hard to read for how little it does. Every method reaches for the platform singleton by its full path, and the top-player leaderboard id is spelled out in three methods. The sign-in callback nests the icon-panel lookup and switching inside a lambda. The rank callback mixes storing the rank with an unnamed rule for the change shown in the record tooltip.

I want the file simplified so that each of these lives in one place and the rank-change rule can be read and tested on its own. Behaviour stays exactly as it is.

Today every public method of this controller writes `PlayGamesPlatform.Instance` in full before making a single call. That is nine occurrences across `Authenticate`, `ShowLeaderboard`, `ShowAchivement`, `AchivementReportProgress`, `ReportScore`, `RefreshRank`, `SaveGameData`, `LoadGameData` and `ShowSelectUI`. `MarathonGPGConstants.leaderboard_top_player` is repeated in `ShowLeaderboard`, `ReportScore` and `RefreshRank`. Those three calls must always name the same board: scores reported to one board and a rank read from another would make the tooltip nonsense. So the id belongs in one named place inside the class.

The sign-in path is the knottiest part. `Authenticate` returns early with `RefreshRank()` when already signed in. Otherwise it passes a lambda that checks `success`, looks up a `PlayGameIconPanel` with `Object.FindObjectOfType`, switches both the rank and the achievement icon on when a panel exists, and then calls `RefreshRank()` again. The icon switching is a separate concern buried two levels deep. I pull it into a small private method that takes the on/off state, finds the panel, returns when there is none, and otherwise sets both icons. The lambda then shrinks to the success check, that call with `true`, and the rank refresh. `Authenticate` itself becomes a plain if/else instead of an early return followed by a block.

I considered turning the lambdas into method groups, such as passing a private `OnAuthenticated(bool)` straight to `Authenticate`. I keep explicit `(bool success) =>` and `(int rank) =>` lambdas instead. The platform exposes several `Authenticate` overloads with different callback shapes, and an explicitly typed lambda is exactly what the file passes today. Keeping it means overload resolution cannot shift under me. The same goes for `LoadScores`.

The rank callback in `RefreshRank` is the other tangle. After ignoring a rank of 0, it reads the kept rank from `GameProperty`, stores the new one, and hands `oldRank > 0 ? rank - oldRank : 0` to `recordTooltip.SetRankDiff`. That conditional is the one piece of actual logic in the class. Negative means the player climbed, and zero means there was nothing to compare with. Right now it has no name and cannot be exercised without a running platform. I split it into a static pure function taking the old and new rank. The storing and tooltip hand-off move into a private method that the lambda calls only when the rank is non-zero. The lambda's `if (rank == 0) return;` becomes `if (rank != 0)` around that call, which is the same condition inverted.

Inside the new keeping method I fetch `Singleton<GameProperty>.Instance` once into a local instead of twice. Because `GetLocalGameRank` and `SetLocalGameRank` are called directly on `Instance`, the singleton's `Instance` is probably typed as the `GameProperty` class itself, so an explicitly typed local matches the file's style. The read still happens before the write, so `oldRank` is the previously kept value, exactly as now.

For the platform, I add a private static read-only property that returns `PlayGamesPlatform.Instance` on every access. It is not a cache. Each use still goes through the platform's own singleton accessor, so nothing about lifetime or initialisation order changes. A second private static property returns the leaderboard constant. I use a property rather than a `const`, since I would have to assume `leaderboard_top_player` is a compile-time constant for a `const` initialiser to compile. A property works whatever kind of string member it is.

I deliberately add no `using System;`. I don't need `Action` here, and importing `System` next to `UnityEngine` would make the existing unqualified `Object.FindObjectOfType` ambiguous between `System.Object` and `UnityEngine.Object`. The helper that switches the icons keeps calling it exactly as written today.

Public surface stays identical: `IsAuthenticate`, `Authenticate`, `ShowLeaderboard`, `ShowAchivement`, `AchivementReportProgress`, `ReportScore`, `SaveGameData`, `LoadGameData` and `ShowSelectUI` keep their names and signatures. Elsewhere, `AchivementReportProgress` is called with an achievement id string, and `IsAuthenticate` is read to set the rank icon. Both still compile and behave the same. `LoadGameData` keeps its sign-in check, the alert text key and the hand-off to `GameCenter.LoadGame`; only its platform call goes through the new property. Every existing doc comment remains true. I add short summaries to the new private members, including the sign of the rank change.

Here are two concrete cases for the rank rule. First, a player with no kept rank (0) loads rank 42. Both the current lines and the new function give 0 to `SetRankDiff`, and 42 is stored. Second, a kept rank of 50 and a loaded rank of 42 give 42 - 50 = -8 in both versions, so the tooltip shows an eight-place climb, and 42 is stored. A loaded rank of 0 leaves the kept rank and the tooltip untouched in both.

Including its check that no panel is present, the icon helper behaves as the inline block did: `FindObjectOfType` returning null skips both setters, and a found panel gets both set to the passed value. The only caller passes `true` after the success check, so the failed-sign-in path still switches nothing. Successful sign-in still switches both icons before `RefreshRank` runs, in the same order as today.

A test should pin down the pure rank function: old 0 gives 0 for any new rank, a higher new number gives a positive change, a lower one a negative change, and equal ranks give 0. It is worth also checking that a negative kept rank is treated like "none", because the condition is `oldRank > 0`, not `!= 0`. The platform-facing methods are thin forwarders after this and are best covered by a manual sign-in, leaderboard and cloud-load pass on a device.

@@ -7,6 +7,19 @@
 /// </summary>
 public class GooglePlayServiceController : Singleton<GooglePlayServiceController>
 {
+	static PlayGamesPlatform Platform
+	{
+		get { return PlayGamesPlatform.Instance; }
+	}
+
+	/// <summary>
+	/// The leaderboard that scores are reported to and the rank is read from.
+	/// </summary>
+	static string TopPlayerLeaderboard
+	{
+		get { return MarathonGPGConstants.leaderboard_top_player; }
+	}
+
 	public bool IsAuthenticate
 	{
 		get { return Social.localUser.authenticated; }
@@ -18,38 +31,43 @@
 	public void Authenticate()
 	{
 		if (IsAuthenticate)
-		{
 			RefreshRank();
+		else
+			Platform.Authenticate((bool success) => {
+				if (!success)
+					return;
+
+				SetIconsOn(true);
+				RefreshRank();
+			});
+	}
+
+	/// <summary>
+	/// Switches the leaderboard and achievements icons, when an icon panel is in the scene.
+	/// </summary>
+	void SetIconsOn(bool on)
+	{
+		PlayGameIconPanel iconPanel = Object.FindObjectOfType<PlayGameIconPanel>();
+		if (!iconPanel)
 			return;
-		}
 
-		PlayGamesPlatform.Instance.Authenticate((bool success) => {
-			if (!success)
-				return;
-
-			PlayGameIconPanel iconPanel = Object.FindObjectOfType<PlayGameIconPanel>();
-			if (iconPanel)
-			{
-				iconPanel.SetRankIconOn(true);
-				iconPanel.SetAchivementIconOn(true);
-			}
-			RefreshRank();
-		});
+		iconPanel.SetRankIconOn(on);
+		iconPanel.SetAchivementIconOn(on);
 	}
 
 	public void ShowLeaderboard()
 	{
-		PlayGamesPlatform.Instance.ShowLeaderboardUI(MarathonGPGConstants.leaderboard_top_player);
+		Platform.ShowLeaderboardUI(TopPlayerLeaderboard);
 	}
 
 	public void ShowAchivement()
 	{
-		PlayGamesPlatform.Instance.ShowAchievementsUI();
+		Platform.ShowAchievementsUI();
 	}
 
 	public void AchivementReportProgress(string achievementId)
 	{
-		PlayGamesPlatform.Instance.ReportProgress(achievementId, 100.0, null);
+		Platform.ReportProgress(achievementId, 100.0, null);
 	}
 
 	/// <summary>
@@ -58,7 +76,7 @@
 	/// </summary>
 	public void ReportScore(int score)
 	{
-		PlayGamesPlatform.Instance.ReportScore(score, MarathonGPGConstants.leaderboard_top_player, null);
+		Platform.ReportScore(score, TopPlayerLeaderboard, null);
 	}
 
 	/// <summary>
@@ -67,19 +85,34 @@
 	/// </summary>
 	void RefreshRank()
 	{
-		PlayGamesPlatform.Instance.LoadScores(MarathonGPGConstants.leaderboard_top_player, (int rank) => {
-			if (rank == 0)
-				return;
+		Platform.LoadScores(TopPlayerLeaderboard, (int rank) => {
+			if (rank != 0)
+				KeepRank(rank);
+		});
+	}
 
-			int oldRank = Singleton<GameProperty>.Instance.GetLocalGameRank();
-			Singleton<GameProperty>.Instance.SetLocalGameRank(rank);
-			Singleton<RuntimeGameObject>.Instance.uiController.recordTooltip.SetRankDiff(oldRank > 0 ? rank - oldRank : 0);
-		});
+	/// <summary>
+	/// Stores a loaded rank and hands the change since the previously kept rank to the record tooltip.
+	/// </summary>
+	void KeepRank(int rank)
+	{
+		GameProperty property = Singleton<GameProperty>.Instance;
+		int oldRank = property.GetLocalGameRank();
+		property.SetLocalGameRank(rank);
+		Singleton<RuntimeGameObject>.Instance.uiController.recordTooltip.SetRankDiff(RankChange(oldRank, rank));
+	}
+
+	/// <summary>
+	/// Change from oldRank to newRank (negative is a climb); 0 when no rank was kept before.
+	/// </summary>
+	static int RankChange(int oldRank, int newRank)
+	{
+		return oldRank > 0 ? newRank - oldRank : 0;
 	}
 
 	public void SaveGameData(byte[] data)
 	{
-		PlayGamesPlatform.Instance.SaveGame(data);
+		Platform.SaveGame(data);
 	}
 
 	/// <summary>
@@ -94,13 +127,13 @@
 			return;
 		}
 
-		byte[] data = PlayGamesPlatform.Instance.LoadGame();
+		byte[] data = Platform.LoadGame();
 		if (data != null)
 			Singleton<GameCenter>.Instance.LoadGame(data);
 	}
 
 	public void ShowSelectUI()
 	{
-		PlayGamesPlatform.Instance.ShowSelectSavedGameUI();
+		Platform.ShowSelectSavedGameUI();
 	}
 }
